The PC on a workstation's monitor does not notice when the case in the bench slot is replaced by another one that is also running. If the swap falls between two frames, the old computer's boot or OS carries on over the new case, and closing windows can free their memory on the wrong computer. A PC shut down from its OS can also leave the newcomer dark, and a direct start into the OS is ignored. A different case should count as a different PC: the old session ends on its own computer, and the new one starts afresh. Behaviour with a single case must stay as it is.

The monitor has to mirror one particular computer, yet nothing in the class remembers which one. At the top of Update the only question asked about the slot is whether there is a case in it and whether that case is running. That works as long as the slot is seen empty, or without power, for at least one frame between two computers. It fails when one running case replaces another before the next Update.

Take case A with its OS on the screen, and case B, also running, in the slot by the next frame. Under the present lines GetCase returns B, the test `!caseC || !caseC.IsRunning()` is false, and the branch that would end the session is skipped. A's OS therefore stays on the screen over B's hardware. Nothing later in the session is likely to correct it, because from then on the answer is the same every frame.

The same blind spot affects the flag that keeps a PC off after its OS was shut down. The field's comment says the PC stays off until the power is cycled, and Update clears the flag when the slot has no running case. If A's OS was shut down and B arrives already running, the flag is still set for B, although B was never shut down. B sits with a dark monitor until somebody cycles its power.

GetComputerSim has a subtler version of the problem. It refreshes m_sim from whatever case is in the slot and falls back to the stored sim only when the slot is empty. I know that the OS allocates memory through this method, and the comment says the windows free theirs as the PC shuts down. With B in the slot, a window that took its memory on A asks for the sim and gets B's, so A keeps the allocation and B is credited with memory it never gave out.

The cause is one missing fact, so I add that fact: a private m_case, the case the PC is tied to. Comparing it with GetCase tells me whether the screen still belongs to the computer in the slot. I considered having the slot announce changes instead, but this class already polls the slot every frame, and a comparison in the same place keeps the whole decision here. Comparing saves would be weaker, since I would have to assume that GetComputer hands back the same object each time.

In Update the comparison comes before the power test. If the case differs and the PC is not off, I call Shutdown(false) and return. If the PC is already off, I clear the wait flag, take the case now in the slot and fall through to the existing checks. In the A and B example the first frame ends A's session. The second finds the PC off, ties it to B and lets B go on to the normal boot.

Spending one frame between the two sessions is deliberate. Unity destroys objects at the end of the frame, so windows closed by the shutdown may probably ask for their sim only after Shutdown has returned. Because m_case and m_sim are left alone until the next Update, those late calls still reach A. Starting B at once would save a frame nobody sees and risk exactly the memory mix-up I want to remove.

GetComputerSim therefore refreshes only when the case in the slot is the one the PC is tied to, or when no sim has been looked up at all. The second condition keeps a call made before the first Update working as it does now. I use ReferenceEquals there on purpose: Unity's own comparison treats a destroyed sim as null, and a destroyed A would then send its windows to B. With the slot empty the method returns the remembered sim, just as it does today.

Remembering the sim also has to happen earlier than it does now. At present m_sim is filled only when somebody asks while the case is in place, so if nobody asks before A leaves, there is nothing of A's to return. TakeCaseInSlot stores the case and its sim together when the PC is tied to a computer. When the slot is empty it clears m_case but leaves m_sim, which keeps the last computer's sim available.

JumpStraightToOS currently returns whenever InOS is true. With A's OS running and B in the slot, that means a request to start B directly does nothing. The new check returns only if the slot is empty or still holds m_case; otherwise it shuts the old OS down and continues with B. The empty slot needs its own condition, because without it a call that is harmless today would end the session and start an OS with no computer behind it.

That direct path does not get the one-frame gap, since its callers expect the OS to be up when the call returns. If a window frees memory late there, it would still reach B's sim, as it can today. Whether any window does so depends on how the OS closes them, which still has to be checked. I prefer that to delaying a start that is meant to be immediate.

Two smaller entry points need to agree with the rule. Restart takes the case in the slot before it boots, so the next Update does not mistake its own boot for a leftover. EnterBios ignores the setup key if the case has changed since the boot began; otherwise it would open B's settings on a boot that belongs to A, and the next Update would close them again. Once B boots, the key works as usual.

For a single case the sequence of states does not change. On the first Update m_case is null and the PC is off, so a running case is taken and execution reaches the old power test within the same frame. When a case is carried away, the comparison triggers Shutdown(false) in that frame. If the case object is destroyed instead, Unity treats it as equal to null, the comparison finds no change, and the existing test for a missing case deals with it. Direct starts keep their signature, and InOS is untouched.

A test should put A into its OS, replace it with a running B without letting a frame pass, and check that InOS is false after one Update and that B later reaches its own OS. Before that Update, GetComputerSim should still return A's sim. A second case should shut A down from the OS, swap in B and expect it to boot. A third should call JumpStraightToOS after the swap and expect GetComputerSim to return B's sim, with a companion check that the same call on an unchanged case leaves the running OS alone.

@@ -3,7 +3,8 @@
 
 // The PC on a workstation's monitor: follows the case's power, shows the boot screen (or why it will not start),
 // then runs the OS on the computer that sits in the workstation's bench slot. The setup key pressed while it boots
-// shows its firmware settings instead, until they are left.
+// shows its firmware settings instead, until they are left. Another case in the slot is another PC: what ran on the
+// last one shuts down, and the new one starts afresh.
 public class VirtualComputer : MonoBehaviour
 {
     public OS m_os;
@@ -19,6 +20,10 @@
     private float m_bootTimer;
     // Set when the OS shut down while the case still has power: the PC stays off until the power is cycled.
     private bool m_waitForPowerOff;
+    // The case the PC is tied to: the one it started on, or the one seen in the slot while it is off. As long as the
+    // slot holds another one, whatever is on the screen belongs to a computer that is gone.
+    private Case m_case;
+    // The sim of that case, kept after the case has left the slot.
     private ComputerSim m_sim;
 
     private void Start()
@@ -39,12 +44,24 @@
         return station && station.m_slot ? station.m_slot.GetComputer() : null;
     }
 
-    // The sim of the case in the slot; once the case has left it (carried away running), the one the OS ran on, so its
-    // windows still close and free their memory as it shuts down.
+    // Ties the PC to the case that is in the slot now. With the slot empty, the sim of the last case is kept.
+    private void TakeCaseInSlot()
+    {
+        m_case = GetCase();
+        if (m_case)
+        {
+            m_sim = m_case.GetComponentInChildren<ComputerSim>();
+        }
+    }
+
+    // The sim of the case the PC is tied to; once that case has left the slot (carried away running, or swapped for
+    // another), still the one the OS ran on, so its windows close and free their memory there as it shuts down.
     public ComputerSim GetComputerSim()
     {
         Case caseC = GetCase();
-        if (caseC)
+        // A destroyed sim still counts as known: its windows must not turn to the sim of the next case.
+        bool noSimYet = ReferenceEquals(m_sim, null);
+        if (caseC && (caseC == m_case || noSimYet))
         {
             m_sim = caseC.GetComponentInChildren<ComputerSim>();
         }
@@ -68,8 +85,15 @@
     {
         if (InOS())
         {
-            return;
-        }
+            Case caseC = GetCase();
+            if (!caseC || caseC == m_case)
+            {
+                return;
+            }
+            // The OS on the screen is the one of a case that was swapped for this one.
+            Shutdown(false);
+        }
+        TakeCaseInSlot();
         m_waitForPowerOff = false;
         m_power = Power.OS;
         Show();
@@ -97,6 +121,7 @@
     {
         Shutdown(false);
         m_waitForPowerOff = false;
+        TakeCaseInSlot();
         StartBoot();
     }
 
@@ -111,10 +136,11 @@
         Show();
     }
 
-    // The setup key, while the PC boots.
+    // The setup key, while the PC boots. A boot whose case was swapped is about to end, so it opens no settings: they
+    // would be those of the new case.
     public void EnterBios()
     {
-        if (m_power == Power.BOOTING && m_bios)
+        if (m_power == Power.BOOTING && m_bios && GetCase() == m_case)
         {
             m_power = Power.BIOS;
             Show();
@@ -136,6 +162,19 @@
     private void Update()
     {
         Case caseC = GetCase();
+        if (caseC != m_case)
+        {
+            if (m_power != Power.OFF)
+            {
+                // The PC stays tied to the old case for the rest of this frame, so windows that close late still find
+                // the sim they took their memory from. The case in the slot now has its turn in the next frame.
+                Shutdown(false);
+                return;
+            }
+            // That the last PC was shut down from its OS is no reason for this one to stay off.
+            m_waitForPowerOff = false;
+            TakeCaseInSlot();
+        }
         if (!caseC || !caseC.IsRunning())
         {
             m_waitForPowerOff = false;
